A rolling log puts everything written in one day into a single file, so a noisy day produces one file of any size, awkward to open, copy or send. A logger class built on the rolling logger should be able to state a size limit in bytes. Once a day's file has reached it, logging should carry on in numbered files for the same day, named like the day's file with an underscore and number before the extension. A line written in pieces must not be torn across two files. Loggers that state no limit must behave exactly as they do today.

The file that a message goes to depends only on the date today. Append asks the log data for the name belonging to DateTime.Now, creates the folder if it is missing, opens the file for appending and writes. Nothing looks at how large that file already is, so the only event that ever starts a new file is a change in the formatted date. With an empty date format even that is gone, since the date part is then an empty string and the name never changes.

The limit has to come from somewhere, and the class already has a pattern for that: the subclass answers through an abstract Initialize. I follow it with a protected virtual MaxFileSize that returns 0, meaning no limit. A further constructor argument on RollingLoggerData would also work, but that type describes where the log goes, and a limit there would need a second constructor, a field and a property. EmailExceptionLogger and RollingLogListener both derive from RollingLogger and supply only Initialize as far as I know, so a virtual member with a default leaves them compiling and unlimited, whereas an abstract one would break them.

Naming belongs with the log data, because that is where the date and extension are joined. I give GetFileName a second form that takes a part number and let the existing one ask for part 0, which adds nothing to the name. For a base name of log, a format of yyyyMMdd and an extension of txt, 5 March 2024 gives log20240305.txt now and for part 0 afterwards; part 1 gives log20240305_1.txt. The first file of the day therefore keeps the name that people and scripts already look for.

The subtle point is when to switch. Write and WriteLine both end in Append, and a caller may build one line from several Write calls followed by a WriteLine; the base TraceListener does this itself when it puts a header before an event message. If size were checked on every call, the header could end one file and the message begin the next. So I remember whether the last text left a line open and only consider a new part when it did not. Text passed to Write that already ends in a newline counts as closed, otherwise a caller that only ever uses Write would never get a second file.

That makes the limit a threshold rather than a hard ceiling. Take a limit of 100 bytes and a day file of 99. The next complete line of 20 plain characters still goes into that file, and the line after it goes to part 1, because the length is now at least 100. Under the present lines both land in the same file. Measuring the message beforehand would mean working out encoded byte counts and deciding what to do with a line longer than the limit, which is a lot of machinery for little gain.

I keep the current part number in the logger together with the day's plain name. When that name changes, the part returns to 0 and the open-line mark is cleared, so a line that straddles midnight follows the date just as it does now. After a process restart the number starts at 0 again, and the search steps over every full file until it finds one that is missing or still has room. All of this state is touched only inside the existing lock, and the open-line mark is set after the writer has been closed, so a failed write does not alter it.

With no limit the size is never examined and the part never leaves 0, so the name handed to the folder check and the writer is the one used today. The class comment speaks of one file per day, which needs a sentence about the split.

Tests should pin the unlimited case to a single file however much is written, and the names of parts 0 and 1. With a small limit they should check that a line goes to part 1 once the day file has reached it, that a Write followed by WriteLine stays together even when the first piece crosses the limit, and that a fresh logger instance continues in the last part that still has room.

@@ -33,7 +33,18 @@
 		/// </summary>
 		public string GetFileName(DateTime date)
 		{
+			return GetFileName(date, 0);
+		}
+
+		/// <summary>
+		/// One part of a day that is split by size: part 0 is the plain file of the day, later
+		/// parts carry an underscore and their number before the extension.
+		/// </summary>
+		public string GetFileName(DateTime date, int part)
+		{
 			string datePart = (m_dateFormat == null || m_dateFormat.Length == 0) ? string.Empty : date.ToString(m_dateFormat);
+			if (part > 0)
+				datePart += "_" + part;
 			string extension = m_extension == null ? string.Empty : m_extension;
 			if (extension.Length > 0 && !extension.StartsWith("."))
 				extension = "." + extension;
@@ -43,13 +54,23 @@
 
 	/// <summary>
 	/// A trace listener that writes to one file per day; the subclass says where (Initialize).
-	/// Without log data (no configuration) nothing is written.
+	/// Without log data (no configuration) nothing is written. With a size limit (MaxFileSize)
+	/// a day is split into numbered files.
 	/// </summary>
 	public abstract class RollingLogger : TraceListener
 	{
 		private RollingLoggerData m_data;
 		private bool m_initialized;
 		private readonly object m_lock = new object();
+		private string m_dayFileName;
+		private int m_part;
+		private bool m_lineOpen;
+
+		/// <summary>
+		/// The size in bytes from which a file is full and the next line starts a new one;
+		/// 0 (the default) means no limit.
+		/// </summary>
+		protected virtual long MaxFileSize { get { return 0; } }
 
 		public abstract RollingLoggerData Initialize();
 
@@ -83,7 +104,7 @@
 				return;
 			lock (m_lock)
 			{
-				string fileName = data.GetFileName(DateTime.Now);
+				string fileName = GetCurrentFileName(data, DateTime.Now);
 				string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
 				if (!Directory.Exists(folder))
 					Directory.CreateDirectory(folder);
@@ -94,7 +115,31 @@
 					else
 						writer.Write(message);
 				}
+				m_lineOpen = !newLine && !(message != null && message.EndsWith("\n", StringComparison.Ordinal));
 			}
+		}
+
+		// call under the lock; a new part starts only between lines, never inside one
+		private string GetCurrentFileName(RollingLoggerData data, DateTime date)
+		{
+			string dayFileName = data.GetFileName(date);
+			if (dayFileName != m_dayFileName)
+			{
+				m_dayFileName = dayFileName;
+				m_part = 0;
+				m_lineOpen = false;
+			}
+			long limit = MaxFileSize;
+			if (limit > 0 && !m_lineOpen)
+			{
+				FileInfo file = new FileInfo(data.GetFileName(date, m_part));
+				while (file.Exists && file.Length >= limit)
+				{
+					m_part++;
+					file = new FileInfo(data.GetFileName(date, m_part));
+				}
+			}
+			return data.GetFileName(date, m_part);
 		}
 
 		public override void Flush()
